The shop purchase tests only ever start with exactly the price in hand, so nothing checks that a purchase is refused when gold is short. A broken affordability check that charges anyway or hands out the card would pass unnoticed for buildings, pictures, companies and cities alike.

Today `BuyFirst` sets `Game.Click.totalGold` to exactly `cost`, opens the panel, presses the buy button and asserts that the balance drops to `0f` and that `cardName` shows the expected card set. `Job09_CityBoughtRaisesLevelCostAndIncome` does the same with `Config.CITY1_COST`. Both cover only the happy path. The refusal branch, where the player cannot afford the item, is never exercised for any of the four shops, even though it is the branch most likely to regress when prices or buffs change.

I want each purchase test to first try the buy with half the price. The balance must stay at that half, and no card message may appear, so `game.Shows("cardName")` must be null. That is the same "not shown" check the file already uses for `rememberCard250`. Then the test tops the gold up to the full price and presses only the buy button again, since the panel is already open. Pressing just the button avoids reopening a panel that is already up. For the city it avoids walking through `CityBuy.WorldMap` and `CityBuy.Earth` a second time, which might toggle instead of open. I put the short attempt inside `BuyFirst` so Job06, Job07 and Job08 all gain the check without touching their calls. The comment above the helper needs to mention the refused attempt.

I use half the cost rather than cost minus one because of float precision. For the company, `1e11f - 1` is the same float as `1e11f`, so the purchase would succeed and the check would be meaningless. Half is exactly representable for every price here. For the city I keep the half in a local `float`. `Config.CITY1_COST` is already assigned straight to `totalGold`, so its half converts the same way. No `wait` runs between the two attempts, so income cannot change the balance in between.

For example, the building currently starts with 1e6 and only checks that 0 remains. With the new lines it first starts with 5e5, presses `ItemBuy.JutaekBuy`, and must still hold 5e5 with no card shown. Only then does it get 1e6, buy, and end at 0 with `BUILDING_1` shown.

@@ -120,12 +120,16 @@
 		}
 	}
 
-	// buys the first item of a shop: gold paid, its card message; small card, asset and the item shown, also after a restart
+	// buys the first item of a shop: refused with half the cost, then gold paid, its card message; small card, asset and the item shown, also after a restart
 	static void BuyFirst(Game game, float cost, string panel, string buy, string cardSet, string smallCard,
 		Func<GameObject[]> shown, Func<TotalAsset, GameObject> assetCover)
 	{
+		Game.Click.totalGold = cost / 2;
+		game.Do(panel, buy);
+		Assert.Equal(cost / 2, Game.Click.totalGold);
+		Assert.Null(game.Shows("cardName"));
 		Game.Click.totalGold = cost;
-		game.Do(panel, buy);
+		game.Do(buy);
 		Assert.Equal(0f, Game.Click.totalGold);
 		Assert.Equal(cardSet, game.Shows("cardName"));
 		game.Do("CardMessage.OnClickClose");
@@ -182,8 +186,13 @@
 	{
 		using (Game game = new Game())
 		{
+			float half = Config.CITY1_COST / 2;
+			Game.Click.totalGold = half;
+			game.Do("SetActive.City", "CityBuy.WorldMap", "CityBuy.Earth", "CityBuy.CityBuy1");
+			Assert.Equal(half, Game.Click.totalGold);
+			Assert.Null(game.Shows("cardName"));
 			Game.Click.totalGold = Config.CITY1_COST;
-			game.Do("SetActive.City", "CityBuy.WorldMap", "CityBuy.Earth", "CityBuy.CityBuy1");
+			game.Do("CityBuy.CityBuy1");
 			Assert.Equal(0f, Game.Click.totalGold);
 			game.Do("wait 0.2");
 			CityBuy city = Game.Get<CityBuy>();
